In Office 365 mode, confirming a new e-mail address format in the mailbox creation settings dialog silently replaces the user principal name format as well. Two things go wrong. The dialog keeps showing the old user principal name format, so what is saved differs from what is on screen. A user principal name format that was deliberately set to something else is also lost. The e-mail format should carry over only while the user principal name format is empty or the same as the e-mail format, and the dialog should always show the format that will be used. Behaviour outside Office 365 stays as it is.

The handler for the e-mail address format does two jobs. Once its sub-dialog is confirmed, it stores a new PlaceholderEmail in m_formatEmail, and when ApplicationInfo.IsOffice365 is true it builds a second one from the same result and stores it in m_formatUserPrincipalName. After that it raises a change notification for EmailFormat and for nothing else. The comment above the assignment even admits that a UPN format edited separately is thrown away.

The first fault is the missing notification. UserPrincipalNameFormat reads its text straight from m_formatUserPrincipalName, so the property itself returns the right value at once, but a bound view has no reason to read it again. The text on screen stays at the old format while the field already holds the new one. The callers take their result through GetSettings and keep it, so the user most likely confirms one UPN format and gets another.

The second fault is that the overwrite is unconditional. The dialog has its own command for the UPN format, so a user can choose a sign-in name that differs from the mail address. Touching the e-mail format afterwards wipes that choice, and because of the first fault nothing on screen reveals it. Fixing only the notification would make the loss visible, but the user would still have to notice it and enter the format again.

Dropping the carry-over altogether would be the simplest cure, but it goes too far. In Office 365 the sign-in name usually matches the mail address, and someone who never opens the UPN sub-dialog is well served by the two moving together. I want to keep that convenience and limit it to the case where there is no separate choice to lose.

So I need a rule for when the UPN format still belongs to the e-mail format. One option is a flag set when the UPN sub-dialog is confirmed. It would be known only to this instance of the dialog: the next time the dialog opens with saved settings, the flag starts out false and the first e-mail change destroys the saved choice. Comparing the two formats needs no extra state and gives the same answer for a choice made a moment ago and for one that arrives with the settings.

The comparison uses the texts of EmailFormat and UserPrincipalNameFormat, which is what the user sees. That avoids assuming anything about equality on the placeholder types themselves. I compare ordinally, so a difference in case counts as a difference; treating it as deliberate is the cautious reading, since the cost of a wrong guess is only that the UPN format stays put. An empty UPN format also counts as tied, because there is no choice to protect and today's behaviour fills it in.

Timing matters. The question has to be answered against the old e-mail format, because once m_formatEmail is replaced the old text is gone. I also ask it before the sub-dialog opens and not merely before the assignment: the sub-dialog receives m_formatEmail itself, and I would rather not depend on whether it touches that object while the user is typing. If the sub-dialog is cancelled, the answer is simply not used.

Take Office 365 mode with both formats reading first.last, and let the user confirm flast for the e-mail address. Under the present lines both fields become flast, but only EmailFormat is announced, so the view still shows first.last for the UPN. Under the new lines the texts are equal before the sub-dialog opens, both fields become flast, and both properties are announced.

Now let the e-mail format read first.last and the UPN format read last, and confirm flast again. Today the UPN field turns into flast while the view keeps showing last. With the new rule the texts differ, so the UPN field keeps last, which is also what the view shows. Outside Office 365 the answer is always no and the UPN field is left alone in both examples, exactly as now.

The cause of the stale text is that assigning the field and announcing the property are separate steps that each handler has to remember. I put them together in one small private method and let both the e-mail handler and the UPN handler go through it. In the e-mail handler both fields are set before either notification goes out, so a listener never reads a half-updated pair. The EmailFormat notification stays where it is, since only that handler needs it.

One consequence deserves to be stated. If a user sets the UPN format back to the same text as the e-mail format, the two are tied again and the next e-mail change carries over. That seems right to me, because the screen then shows two identical formats and nothing suggests they are separate. It still has to be checked whether default settings start with two different formats; if they do, the carry-over would not begin until the user aligns them.

A test should pin down the Office 365 cases with a dialog service that confirms a chosen format: equal formats move together and raise notifications for both properties, a differing UPN format survives in the property and in the result of GetSettings, and an empty one is filled. A cancelled sub-dialog should change nothing and raise nothing. Outside Office 365, equal formats should see only the e-mail format change. The comments that describe the unconditional replacement have to be rewritten too, since they would otherwise state the opposite of the new rule.

@@ -3,9 +3,10 @@
  * user-principal-name formats, the mailbox database, the initial password and which Active
  * Directory attributes to include. The constructor splits a MailboxCreationSettings into separate
  * fields that the view binds to. The commands open sub-dialogs or links and replace those fields
- * with the results. GetSettings folds the fields back into a new MailboxCreationSettings built
- * from the working instance. OnCommandOk lets the dialog finish only when an e-mail format exists
- * and the password is not blank.
+ * with the results. In Office 365 mode a new e-mail format also becomes the user-principal-name
+ * format, unless that one has been set to something different. GetSettings folds the fields back
+ * into a new MailboxCreationSettings built from the working instance. OnCommandOk lets the dialog
+ * finish only when an e-mail format exists and the password is not blank.
  */
 using C2ExchangeMigration.Common;
 using C2ExchangeMigration.Common.Configuration;
@@ -62,6 +63,12 @@
 
 
 
+        /// <summary>
+        /// Replaced when its own sub-dialog is confirmed. In Office 365 mode it is also replaced
+        /// together with the e-mail format while the two are tied, see
+        /// IsUserPrincipalNameFormatTiedToEmail. After construction it is changed only through
+        /// SetUserPrincipalNameFormat, so that the view is always notified.
+        /// </summary>
         private PlaceholderEmail m_formatUserPrincipalName;
         public RelayCommand CommandEditUPNFormat { get; private set; }
 
@@ -91,6 +98,8 @@
 
         public string UserPrincipalNameFormat
         {
+            // Unlike the other two formats, this text can also change when the e-mail format is
+            // edited. SetUserPrincipalNameFormat raises the notification in both cases.
             get { return m_formatUserPrincipalName.Format.ToString(); }
         }
 
@@ -190,6 +199,10 @@
         {
             try
             {
+                // This has to be decided against the old e-mail format, so it is read before the
+                // sub-dialog opens.
+                bool bUpdateUserPrincipalName = IsUserPrincipalNameFormatTiedToEmail();
+
                 var model = new DlgNewUserEmailFormatViewModel(m_serviceDialog, m_formatEmail)
                 {
                     IsFirstNameAvailable = m_settings.IsFirstNameAvailable,
@@ -200,10 +213,9 @@
                 if (m_serviceDialog.ShowDialog(model) == false) return;
 
                 m_formatEmail = new PlaceholderEmail(model.PlaceholderComplex.Format);
-                // In Office 365 mode the user principal name format is replaced with the same
-                // format as the new e-mail address. This discards a UPN format edited separately
-                // before.
-                if (ApplicationInfo.IsOffice365) m_formatUserPrincipalName= new PlaceholderEmail(model.PlaceholderComplex.Format);
+                // A tied user principal name format moves along with the new e-mail address format.
+                // A UPN format that was set to something different is kept.
+                if (bUpdateUserPrincipalName) SetUserPrincipalNameFormat(new PlaceholderEmail(model.PlaceholderComplex.Format));
 
                 OnPropertyChanged(nameof(EmailFormat));
             }
@@ -245,11 +257,37 @@
                 };
                 if (m_serviceDialog.ShowDialog(model) == false) return;
 
-                m_formatUserPrincipalName = new PlaceholderEmail(model.PlaceholderComplex.Format);
-
-                OnPropertyChanged(nameof(UserPrincipalNameFormat));
+                SetUserPrincipalNameFormat(new PlaceholderEmail(model.PlaceholderComplex.Format));
             }
             catch (Exception ex){ MessageBoxService.ShowError(ex.Message); }
+        }
+
+        /// <summary>
+        /// Tells whether a new e-mail format should also become the user principal name format.
+        /// The answer comes from the current formats alone, so a different UPN format is respected
+        /// whether it was chosen in this dialog or came with the settings.
+        /// </summary>
+        private bool IsUserPrincipalNameFormatTiedToEmail()
+        {
+            // Outside Office 365 the two formats are independent of each other.
+            if (!ApplicationInfo.IsOffice365) return false;
+
+            // An empty format holds no separate choice that could get lost.
+            if (!m_formatUserPrincipalName.Format.Any()) return true;
+
+            // Compares the texts that the view shows. A difference in case counts as deliberate.
+            return string.Equals(UserPrincipalNameFormat, EmailFormat, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Replaces the user principal name format and refreshes its displayed text. Both edit
+        /// commands that can change the format go through here.
+        /// </summary>
+        private void SetUserPrincipalNameFormat(PlaceholderEmail format)
+        {
+            m_formatUserPrincipalName = format;
+
+            OnPropertyChanged(nameof(UserPrincipalNameFormat));
         }
 
 
